When an alarm group is removed, its alarm definitions are supposed to go with it and the result is supposed to be saved. Today a single definition that fails to be removed ends the whole operation: the definitions after it stay behind, pointing at a group that is already gone, and this handler never saves.

Removing a group should deal with every definition that belongs to it and always attempt the save, even if one or more removals fail. The failure must not be hidden: whoever removes the group should still get the first error, unchanged, once the rest is done. Removals that succeed should behave as they do now.

OnAlarmGroupRemoved runs once the group store reports a group as removed. It picks the definitions whose GroupGuid equals the group's Guid, copies them into an array, removes them one after another and then calls Save. Nothing guards the loop, so the method only reaches its end if every single Remove succeeds.

The group is already out of its store by the time this handler runs, so an exception halfway cannot undo anything. It only freezes the cleanup where it happens to be. The remaining definitions keep a GroupGuid that no longer belongs to any group, and since the group will not be removed a second time, this handler gets no further chance to clear them. Such an exception need not come from the definition store itself: subscribers that react to a definition's removal probably run inside the Remove call, and one of them could throw, for instance on a file error.

Take a group with definitions A, B and C, where Remove throws an IOException for B. Under the present code A is gone, C is never tried, Save is not called, and the IOException reaches the caller. With the new code A is removed, B fails, C is removed, Save is called once, and then the same IOException reaches the caller. For a group with no definitions both versions do the same thing: the array is empty, Save is called once and nothing is thrown.

The smallest remedy would be a try/finally around the loop with Save in the finally block. That gets the save to run, but it still abandons C, and it has a second flaw: if Save also throws, its exception replaces the one from B, and the real cause is lost. Catching and ignoring failures per definition would finish the loop but leave the caller believing that all went well. I therefore want each step attempted on its own, with the first failure remembered and raised at the end.

For raising it I use ExceptionDispatchInfo from the standard library. Throwing a stored exception object with a plain throw would reset its stack trace to this handler, whereas the captured form keeps the trace back to the failing Remove. An AggregateException would carry all the failures, but it would change the type that a caller catches, even in the simple case of one failing definition. Later failures are dropped, which loses nothing compared with today, because the present loop never gets far enough to meet them.

The removals and the save go through one small helper, Attempt, which takes the step and the failure slot by reference. The helper always executes the step and only fills the slot when it is still empty. That matters: folding the call into a null-coalescing expression on the slot would look shorter, but it would skip every step after the first failure, which is exactly the defect I want to be rid of. Treating Save as just another step also settles the ordering. If B fails and Save fails too, the caller sees B's error; if only Save fails, the caller sees the error from Save, as now.

One limit remains. If Remove throws before the store has dropped B, B stays in the store and is saved as it stands. I don't retry, because an immediate second call would most likely fail in the same way, and the caller does learn about it through the exception. The catch covers every exception type, which I accept here because the first one always surfaces again. The header comment describes how group removal works, so it should mention the new behaviour as well.

Tests should use a definition store whose Remove throws for the middle of three definitions, and check that the other two are removed, that Save is called exactly once, and that the very same exception instance comes out. Further cases worth pinning down are two failing definitions, where the first error wins, a failing Remove followed by a failing Save, a failing Save alone, and an empty group. A definition with a different GroupGuid should remain untouched in all of them.

@@ -1,14 +1,16 @@
 /*
  * Saves alarm data after every change in the group store. It also extends group removal to the
- * alarm definitions that belong to the removed group. Added groups, group property edits and group
- * set property edits only trigger a save. Subscriptions are made in the constructor and removed in
- * Dispose.
+ * alarm definitions that belong to the removed group. A definition that cannot be removed stops
+ * neither the remaining removals nor the save; the first failure is rethrown afterwards. Added
+ * groups, group property edits and group set property edits only trigger a save. Subscriptions are
+ * made in the constructor and removed in Dispose.
  */
 using ZenteRix.Plugins.Alarm.Interfaces;
 using ZenteRix.Plugins.Alarm.Models;
 using ZenteRix.Plugins.Alarm.Stores;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ZenteRix.Plugins.Alarm.Handlers
 {
@@ -42,13 +44,22 @@
             // ToArray copies the matching definitions before any are removed, so the loop does not
             // enumerate the store's Elements while Remove changes them. Definitions are matched to
             // the removed group by GroupGuid.
-            foreach (var alarmDefinition in alarmDefinitionStore.Elements.Where(x => x.GroupGuid == e.Guid).ToArray())
+            var alarmDefinitions = alarmDefinitionStore.Elements.Where(x => x.GroupGuid == e.Guid).ToArray();
+
+            // The group is already gone, so one failing definition must not leave the others behind.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var alarmDefinition in alarmDefinitions)
             {
-                alarmDefinitionStore.Remove(alarmDefinition);
+                Attempt(() => alarmDefinitionStore.Remove(alarmDefinition), ref firstFailure);
             }
             // This save runs after the loop, so the group removal is persisted even when the group
-            // had no definitions.
-            alarmPersistenceService.Save();
+            // had no definitions or some of them could not be removed.
+            Attempt(() => alarmPersistenceService.Save(), ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         private void OnElementAdded(object sender, AlarmGroup alarmGroup)
@@ -65,5 +76,22 @@
         {
             alarmPersistenceService.Save();
         }
+
+        // Always runs the step. An exception is kept, with its stack trace, only if no earlier step
+        // has failed; the caller rethrows it when all steps are done.
+        private static void Attempt(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
     }
 }
